The resource list for this assembly can only be had whole. A host that shows just the map view, or only the configuration controls, still receives the path of every style file and has no way to ask for less. Let a caller choose which of the groups already marked out in the list (configuration, shared controls, widgets, map view) it receives. The choice must also work for code that only knows the existing interface. Anyone who chooses nothing must get the same paths in the same order as today. An empty choice gives no paths, and an unknown group is refused.

`Enumerate` is a single iterator that runs from the configuration templates to the map view entries without a branch. Its comments already divide the list into four parts: the configuration controls and data templates, the shared control styles, the widget styles, and the map view entries. That division is only prose, though. A consumer gets a flat sequence of strings, and nothing in the method lets it ask for one part.

A caller could filter the strings itself, but that is fragile. The first part is written with forward slashes and the later ones with backslashes, so a prefix test has to handle both. The folder names also don't match the parts cleanly: `ConfigurationCommandControlStyle.xaml` sits among the shared controls, and `ConfigurationWidgetStyle.xaml` sits among the widgets. The knowledge of which entry belongs where is held here, so the selection belongs here too.

I make the four parts explicit as a flags enum, `UiResourceGroups`, with `Configuration`, `Controls`, `Widgets` and `MapView`, plus `None` and `All`. Flags suit this because a host plausibly needs combinations, such as the shared controls together with the map view. Membership follows the position of each entry in the present list and not its name, so no path moves.

The main question is where the choice is made. An `Enumerate` that takes the groups as an argument looks natural, but `Enumerate()` without arguments is the interface member, and a loader that holds an `IUiResources` would never reach the other one. State on the instance solves that: whoever creates the object sets the groups, and the loader keeps calling what it calls today.

For that state I prefer a settable `Groups` property to a constructor parameter. The class declares no instance constructor, so it is created with the implicit parameterless one, possibly by reflection or by a container. Some containers pick the constructor with the most parameters, and an enum parameter would then get in the way. A property backed by a field initialised to `All` leaves construction exactly as it is.

Inside the class, wrapping each part in an `if` would indent every path one level deeper and bury the change in noise. Instead I split the iterator where its comments already split it, giving four private static iterators. `Enumerate` then starts from an empty sequence and uses `Concat` to append each selected group, always in the fixed order of configuration, controls, widgets, map view. This needs `System.Linq` and nothing else.

With the default the result is unchanged. Today `PrerenderedControlStyle.xaml` is followed directly by `Styles\Controls\ToggleButton.xaml`, and `CircleStatusControl.xaml` by `WatchWidgetDockContainer.xaml`. With `Groups` at `All` the same neighbours meet at the seams between the group methods. The strings themselves stay as written, mixed slashes included, since a loader may depend on their exact form.

Now take `Groups` set to `Controls | MapView`. Under the present code there is no such setting, and the caller receives everything. With the new code the sequence opens with `Styles\Controls\ToggleButton.xaml`, runs through to `Styles\Controls\CircleStatusControl.xaml`, and goes straight on to `Styles\Widgets\MapView\ScaleControlStyle.xaml`. Writing the flags as `MapView | Controls` gives the same result, because the order comes from `Enumerate` and not from the caller.

Two values need a decision. `None` yields an empty sequence, which is the honest answer to an empty choice. A value with an undefined bit, say 16, would match no group and silently produce nothing, and 17 would silently behave like `Configuration`. Both are mistakes in the caller, so the setter tests the value against the complement of `All` and throws `ArgumentOutOfRangeException`. The field keeps its previous value in that case.

`Enumerate` itself stops being an iterator, so it reads the selection when it is called and not when the first path is drawn. I find that the safer behaviour: a sequence already handed out keeps its groups even if the property is set again before it is consumed. Laziness and repeatability remain, since `Concat` defers its sources and each private iterator starts afresh on every enumeration. The summary on `Enumerate` has to change accordingly, because it calls the method an iterator and tells the maintainer to put a new yield line in it. Two of the group comments also speak of things starting "here" in one long list, so I reword them to describe their own method.

One risk remains with the caller. The existing summary warns that later entries may reuse keys from earlier ones, so the map view styles may well need something from the shared controls. I don't encode such dependencies, because which keys cross the groups has to be checked in the XAML itself, and a guessed rule would be worse than none. The enum's summary says plainly that whoever leaves a group out must know the rest can load without it.

Tests should pin down that a fresh instance returns the full list in its present order, ideally against a stored copy of it, and that a second enumeration of the same result gives it again. They should also check that each single flag returns its own part, that the four parts joined in order equal the full list, and that `None` is empty. Finally, 16 and 17 must both throw, and setting `Groups` after calling `Enumerate` must not alter the sequence already obtained. The selection should be exercised through an `IUiResources` reference at least once, since that is the route a loader takes.

@@ -4,12 +4,49 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GALVETIX.Common.WPF.Framework.UiResourceLoader;
 
 namespace GALVETIX.Watch.WidgetFactory
 {
+    /// <summary>
+    /// The groups of XAML resources this assembly supplies, in the order they are enumerated. A
+    /// later group may rely on keys from an earlier one, so a caller that leaves a group out has
+    /// to know that the rest can load without it.
+    /// </summary>
+    [Flags]
+    public enum UiResourceGroups
+    {
+        None = 0,
+        Configuration = 1,
+        Controls = 2,
+        Widgets = 4,
+        MapView = 8,
+        All = Configuration | Controls | Widgets | MapView
+    }
+
     public class UiResources : IUiResources
     {
+        private UiResourceGroups groups = UiResourceGroups.All;
+
+        /// <summary>
+        /// The groups that Enumerate returns; all of them unless set otherwise. Undefined bits are
+        /// rejected here, because they would otherwise be ignored silently.
+        /// </summary>
+        public UiResourceGroups Groups
+        {
+            get { return groups; }
+            set
+            {
+                if ((value & ~UiResourceGroups.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                groups = value;
+            }
+        }
+
         /// <summary>
         /// The static constructor runs once, before the first use of the type. It subscribes to
         /// CultureChanged and also applies the current culture right away, so Resources.Culture is
@@ -35,12 +72,35 @@
         #region IResources Members
 
         /// <summary>
-        /// This is an iterator, so each enumeration produces the whole sequence again, lazily, in
-        /// the order written here. A consumer sees the paths in exactly this order, which matters
-        /// if it loads them one after another and later entries reuse keys from earlier ones.
-        /// Adding a new style file means adding a yield line here.
+        /// This chains the groups selected at the time of the call. Each enumeration produces the
+        /// sequence again, lazily, in the order written here. A consumer sees the paths in exactly
+        /// this order, which matters if it loads them one after another and later entries reuse
+        /// keys from earlier ones. Adding a new style file means adding a yield line to the method
+        /// of its group.
         /// </summary>
         public IEnumerable<string> Enumerate()
+        {
+            IEnumerable<string> paths = Enumerable.Empty<string>();
+            if ((groups & UiResourceGroups.Configuration) != 0)
+            {
+                paths = paths.Concat(EnumerateConfiguration());
+            }
+            if ((groups & UiResourceGroups.Controls) != 0)
+            {
+                paths = paths.Concat(EnumerateControls());
+            }
+            if ((groups & UiResourceGroups.Widgets) != 0)
+            {
+                paths = paths.Concat(EnumerateWidgets());
+            }
+            if ((groups & UiResourceGroups.MapView) != 0)
+            {
+                paths = paths.Concat(EnumerateMapView());
+            }
+            return paths;
+        }
+
+        private static IEnumerable<string> EnumerateConfiguration()
         {
             // The first group covers the configuration controls and the per-view-model data
             // templates. It uses forward slashes, while the groups below use backslashes; the
@@ -65,7 +125,11 @@
             yield return @"Styles/Controls/Configuration/VM/ConfigurationSystemGenericVm_DataTemplate.xaml";
             yield return @"Styles/Controls/Configuration/VM/ConfigurationWatchServerVm_DataTemplate.xaml";
             yield return @"Styles/Controls/Configuration/Controls/PrerenderedControlStyle.xaml";
-            // From here on come the shared control styles: toggle buttons, radio lists, the Rdac
+        }
+
+        private static IEnumerable<string> EnumerateControls()
+        {
+            // These are the shared control styles: toggle buttons, radio lists, the Rdac
             // alarm and pin parts, live grid, feed list, incident management, notification and the
             // status control.
             yield return @"Styles\Controls\ToggleButton.xaml";
@@ -88,7 +152,11 @@
             yield return @"Styles\Controls\Notification\EmailSettingsStyle.xaml";
             yield return @"Styles\Controls\Configuration\ConfigurationCommandControlStyle.xaml";
             yield return @"Styles\Controls\CircleStatusControl.xaml";
-            // Styles for the widgets themselves start here, including the dock container and the
+        }
+
+        private static IEnumerable<string> EnumerateWidgets()
+        {
+            // These are the styles for the widgets themselves, including the dock container and the
             // Rdac sub-parts that the widgets use.
             yield return @"Styles\Widgets\WatchWidgetDockContainer.xaml";
             yield return @"Styles\Widgets\Parts\Rdac\RdacChannelsStyle.xaml";
@@ -111,6 +179,10 @@
             yield return @"Styles\Widgets\DummyRepeaterWidgetStyle.xaml";
             yield return @"Styles\Widgets\AnalyticsWidgetStyle.xaml";
             yield return @"Styles\Widgets\ConfigurationWidgetStyle.xaml";
+        }
+
+        private static IEnumerable<string> EnumerateMapView()
+        {
             // The map view entries come last, ending with the monitoring map widget style itself.
             yield return @"Styles\Widgets\MapView\ScaleControlStyle.xaml";
             yield return @"Styles\Widgets\MapView\MapListComboBoxStyle.xaml";
